A text search always returns WSM hits mixed in with the handbook hits, and a client cannot ask for the handbook alone. Offer a web method, SearchHandbookText, taking the same arguments as SearchMimerText and returning only handbook hits in the same SEARCHRESULT element. SearchMimerText must keep working as it does.

SearchMimerText ends by returning searchRes followed by wsmSearch inside one SEARCHRESULT element. Both hit lists are always there, and the class comment says the same: text search also queries a second DService named WSM. A client that only wants handbook text has to pick the two lists apart itself, and it depends on the WSM query succeeding, because an exception inside that try leaves as a code 500 ACdException and takes the handbook hits with it.

I prefer a separate web method to an extra argument on SearchMimerText. Clients already call that one with five strings, and a sixth would change the published signature. A distinct name also avoids overloading a web method, which needs extra attribute settings. Keeping the SEARCHRESULT wrapper means a client can read both replies with the same code, and the handbook hits need a root element because they are joined as a fragment today.

Take the search text "oljefilter" with empty main groups and description types and searchLiteral "false". If the handbook part is H and the WSM part is W, SearchMimerText gives SEARCHRESULT around H and W, and still does. SearchHandbookText gives SEARCHRESULT around H alone. If the handbook search yields an empty string, the reply is an empty SEARCHRESULT element, not an empty string.

The new method treats only the exact text "false" as turning literal matching off, so "False" leaves it on; I believe that matches the existing search, and the two should not differ. A null searchLiteral throws inside the try and comes out as code 500, while the session check stays outside it. The class comment needs a sentence about the exception to its WSM rule. A test should pin down that a text found in both sources gives only the handbook hit here, that the wrapper is present, and that SearchMimerText still returns both.

@@ -5,7 +5,8 @@
  * name and a DODDocSection over it, sets the data and illustration paths where the call needs
  * them, and returns that component's result. Navigation and text search also query a second
  * DService named "WSM" through PSDDocument, using the session's product class and development
- * stage. Both results are joined inside one wrapping element. Failures other than the pass-through
+ * stage. Both results are joined inside one wrapping element. SearchHandbookText is the text
+ * search without the WSM part; it keeps the wrapping element. Failures other than the pass-through
  * exception types are wrapped in a new exception with code 500.
  */
 using System;
@@ -409,6 +410,33 @@
             }
         }
 
+        /// <summary>
+        /// Search Service Info by search string in the handbook only, without the WSM hits.
+        /// Takes the same arguments as SearchMimerText.
+        /// </summary>
+        [WebMethod]
+        public string SearchHandbookText(string sessionId, string searchStr, string mainGroups, string descTypes, string searchLiteral)
+        {
+            AUtility.checkSession(this, sessionId);
+
+            try
+            {
+                DService service = new DService(this, DAccessor.ServiceHandbookName());
+                DODDocSection dDocSection = new DODDocSection(service);
+                dDocSection.searchType = DODDocSection.SearchType.SSSLeuthSearch;
+
+                // Only the exact text "false" turns literal matching off, as in SearchMimerText.
+                bool literalSearch = (searchLiteral.CompareTo("false") != 0);
+                string searchRes = dDocSection.SearchMimerText(searchStr, mainGroups, descTypes, literalSearch);
+
+                return "<SEARCHRESULT>" + searchRes + "</SEARCHRESULT>";
+            }
+            catch (Exception e)
+            {
+                throw new ACdException(this, 500, "Unhandled Exception", e);
+            }
+        }
+
         /// <summary>   
         /// Search Service Info by search string on component level
         /// USED ON MFD
